When a control carries several escalation factors that have no controls of their own, the escalation factors report writes the complete bowtie path again above every one of them. Three such factors on one control give three identical paths, so the report grows long and it is hard to see that the factors belong together. Calling code should be able to ask, before generating, for the path to appear once per control with all of its uncontrolled factors beneath it. The factor count must be the same either way, and a report that does not ask for this must come out as it does today.

The report walks down each control chain until it meets an escalation factor with no children, then writes the path leading there as indented rows, followed by the factor itself. The unit of output is therefore one factor: each childless factor gets its own path, its own factor row and its own blank line. That is easy to follow when a control has a single uncontrolled factor, and wasteful when it has several.

The cause sits in the recursive method. It loops over escFactSeq, and the else branch handles one childless factor completely before the loop moves on. Nothing remembers that the previous factor in the same sequence had exactly the same r1, although r1 is the parent path and is the same list for every factor in one call. So the repeated text is not a coincidence of the data; any two childless siblings produce it.

Take a four-entry path and three childless factors A, B and C. Today that gives three blocks of four path rows and one factor row, so fifteen rows and three blank lines, and the method returns 3. With grouping on, the same input gives four path rows followed by the rows for A, B and C, so seven rows and one blank line. The return value is still 3. All three factor rows use the 16/84 widths, because the indentation depends only on r1.Count.

I want this as an option and not as a new fixed layout. People may compare a fresh report with an older one, and the form that configures this report sets only SelectedHazards before it runs. A boolean property next to SelectedHazards, false by default, leaves that caller with the output it gets now and follows the pattern the class already has for settings made before GenerateReport. I name it GroupFactorsByControl, since one call of the recursive method handles the children of one control.

The simplest idea would be to skip the path whenever the preceding factor in the loop was also childless. That breaks down with mixed siblings. If a factor with controls stands between two childless ones, the recursion may write a deeper path in the middle, and the second childless factor would then appear below rows that do not lead to it. The path would have to be repeated at that point, and the promise of one path per control would fail in exactly the cases that are hardest to read.

Another idea is to compare each path with the one written last and print only the entries that differ. That would also fold together the group and hazard rows across different controls. The entries are label and name pairs, though, so comparing their text could merge two hazards that happen to share a name, and comparing identity would mean changing how every path is built. It is a larger layout change than the problem needs, so I leave it alone.

What I settle on is that the first childless factor in a sequence opens a block, and the block asks GetFactorsForBlock which factors belong in it. With the option off the answer is just that factor. With it on, the answer is every childless factor in escFactSeq, in sequence order. The path rows are then written by the code that writes them now, which I do not need to move or copy, and only the factor row becomes a loop over the block's factors.

Later childless siblings must not open a second block. A local groupWritten flag takes the value of groupFactorsByControl once a block has been opened, and the else branch becomes conditional on the flag being false. With the option off the flag never becomes true, so each childless factor still gets its own block. Because the flag is local to a call, a nested control starts fresh, and nothing carries over to another control or to a second run of GenerateReport.

Mixed siblings are the case worth working through. Suppose the sequence is A, D, B, where A and B are childless and D has one control carrying a childless factor E. Today the blocks come in the order A, E, B. With grouping on, A opens a block holding A and B, the walk then descends through D and writes E under its own longer path, and B is skipped when the loop reaches it. B therefore moves ahead of E, but only in the grouped layout. I think that is the right trade, since the control's own uncontrolled factors stay together, and I say so in the method's summary.

If the sequence begins with the factor that has controls, the deeper block comes first and the grouped block follows where the first childless factor stands. I could force the grouped block to the front with a separate pass before the loop, but that would need either a second copy of the path-writing code or a larger rearrangement. Each block carries its full path in any case, so a reader is never left guessing where it belongs.

The count needs care, because the total decides whether the no-results message appears. The else branch currently adds one per factor; it will add blockFactors.Count instead. With the option off that is one. With it on, the first childless factor adds all of its siblings and the skipped ones add nothing, so the sum agrees with the ungrouped walk. A sequence with no childless factors never opens a block and contributes only what the recursion returns.

The test inside GetFactorsForBlock has to be the exact complement of the one in the loop. The loop descends when escFact.Children.Count is greater than zero, so the helper collects factors whose count equals zero. If the two disagreed, a factor could be both grouped and walked, or fall out of the report altogether. The helper also enumerates escFactSeq while the outer loop is still going through it, which is safe because neither loop modifies the list.

Some comments need to follow. The header describes the path as being followed by the factor, which is only half the story once grouping exists, so it gets a sentence about the shared path. The remark about the blank line speaks of each factor's block, and a block can now hold several factors. The summary of the recursive method keeps its account of r1 and of the return value, both of which remain true, and gains the note on where grouped factors are placed.

A test should pin down both layouts on the same data. With the option untouched, A, B and C under one control must give three full paths in order and a count of three. With it set, there must be one path, the three factor rows in order and one blank line, with the same count. The A, D, B case should show B beside A, E under its own path, and no factor written twice. A control with one childless factor should come out the same in both modes, and a case file without any childless factor should still reach the zero total.

@@ -5,7 +5,9 @@
  * threat or consequence, control) for each control that has children.
  * ExportIsolatedEscalationFactorsRecursive extends the path through each escalation factor and its
  * child controls until it reaches a factor with no children, then writes the path as indented rows
- * followed by the factor. Counts are summed back up, and a zero total produces a no-results line.
+ * followed by the factor. With GroupFactorsByControl set, the childless factors of one control share
+ * a single copy of that path. Counts are summed back up, and a zero total produces a no-results
+ * line.
  */
 namespace ActionEnumeration
 {
@@ -23,6 +25,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Hazard> selectedHazards = null;
 
+        /// <summary>
+        /// Hidden from the debugger display; false means the path is repeated above every childless
+        /// escalation factor.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool groupFactorsByControl = false;
+
         private EscalationFactorsWithoutControlsReport()
             : this(BowTieReportSectionBase.CreateEmptyCaseFile())
         {
@@ -74,6 +83,17 @@
         {
             get { return selectedHazards; }
             set { selectedHazards = value; }
+        }
+
+        /// <summary>
+        /// Set before GenerateReport to write the path once per control, with all childless
+        /// escalation factors of that control below it. The default, false, writes the path again
+        /// for each factor. The number of factors reported is the same either way.
+        /// </summary>
+        public bool GroupFactorsByControl
+        {
+            get { return groupFactorsByControl; }
+            set { groupFactorsByControl = value; }
         }
 
         public TreeViewFilterTopLevelCrit TvwFilterTopLevelCrit
@@ -189,6 +209,30 @@
         }
 
         /// <summary>
+        /// Returns the escalation factors to write below one copy of the path: escFact alone by
+        /// default, or every childless factor of escFactSeq, in sequence order, when grouping is on.
+        /// </summary>
+        private List<EscalationFactor> GetFactorsForBlock(IList escFactSeq, EscalationFactor escFact)
+        {
+            List<EscalationFactor> blockFactors = new List<EscalationFactor>();
+            if (!groupFactorsByControl)
+            {
+                blockFactors.Add(escFact);
+                return blockFactors;
+            }
+            foreach (EscalationFactor sibling in escFactSeq)
+            {
+                // Factors with controls of their own are left to the recursive walk, which writes
+                // the childless factors below them under a longer path.
+                if (sibling.Children.Count == 0)
+                    blockFactors.Add(sibling);
+            }
+            return blockFactors;
+        }
+
+        /// <summary>
+        /// With grouping on, all childless factors of escFactSeq are written where the first of
+        /// them stands, ahead of any deeper paths that come later in the sequence.
         /// Each element of escFactSeq is cast to EscalationFactor. r1 holds the path to the parent
         /// and is only read here, never changed, so callers can reuse it. The return value is the
         /// number of childless escalation factors found under this sequence.
@@ -198,6 +242,9 @@
             int isolatedCount = 0;
             TypeDescription tdEscFact = caseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
             TypeDescription tdBTControl = caseFile.GetTypeDescriptionObject(typeof(BowTieControl));
+            // Becomes true only with grouping on, once the childless factors of this sequence have
+            // been written together.
+            bool groupWritten = false;
             foreach (EscalationFactor escFact in escFactSeq)
             {
                 if (escFact.Children.Count > 0)
@@ -219,8 +266,13 @@
                         isolatedCount += ExportIsolatedEscalationFactorsRecursive(caseFile, btCtl.Children, r2, docx);
                     }
                 }
-                else
+                else if (!groupWritten)
                 {
+                    // With grouping on, the first childless factor brings its childless siblings
+                    // along, and the flag keeps them from being written or counted a second time.
+                    List<EscalationFactor> blockFactors = GetFactorsForBlock(escFactSeq, escFact);
+                    groupWritten = groupFactorsByControl;
+
                     // This is a leaf node, which because of the structure of BowTieXP, also means that it
                     // had to be an isolated escalation factor.  Write out the hierarchy leading
                     // to this leaf node.
@@ -253,19 +305,22 @@
                     // The factor row is indented one step past the last path entry; for a
                     // four-entry path that gives 16/84.
                     int[] colWidth1 = new int[] { r1.Count * 4, 100 - (r1.Count * 4) };
-                    Ralnono.Reporting.Cell[] curItemCells1 = docx.GetNewCells(colWidth1);
-                    Ralnono.Reporting.Cell[] titleCells1 = docx.GetNewCells(colWidth1);
-                    // The factor line is written with the column header font, which sets it apart
-                    // from the path rows above it.
-                    Ralnono.Reporting.Cell.SetFont(titleCells1, docx.FontTableColumnHeader);
-                    titleCells1[0].Value = "";
-                    titleCells1[1].Value = tdEscFact.ActiveDescription + ": " + escFact.Name;
-                    docx.WriteTableRow(titleCells1);
-                    // A blank line separates each factor's block from the next.
+                    foreach (EscalationFactor blockFactor in blockFactors)
+                    {
+                        Ralnono.Reporting.Cell[] curItemCells1 = docx.GetNewCells(colWidth1);
+                        Ralnono.Reporting.Cell[] titleCells1 = docx.GetNewCells(colWidth1);
+                        // The factor line is written with the column header font, which sets it
+                        // apart from the path rows above it.
+                        Ralnono.Reporting.Cell.SetFont(titleCells1, docx.FontTableColumnHeader);
+                        titleCells1[0].Value = "";
+                        titleCells1[1].Value = tdEscFact.ActiveDescription + ": " + blockFactor.Name;
+                        docx.WriteTableRow(titleCells1);
+                    }
+                    // A blank line separates each block, of one factor or of a group, from the next.
                     docx.NewLine();
                     // Only childless escalation factors are counted, and each is counted once per
-                    // path that reaches it.
-                    isolatedCount++;
+                    // path that reaches it, whether or not it shares a block.
+                    isolatedCount += blockFactors.Count;
                 }
             }
             return isolatedCount;
